IconButton always draws its icon to the left of its text, in one row. A "next" button whose arrow follows the caption, or a tile with the icon above its label, cannot be built with the control, and the framed IconedButton has the same limit. Please let callers choose the side of the text on which the icon appears: left, right, above or below, on both controls, from XAML, styles, bindings or code, and also after the control is created. Stacked content should be centred. Buttons that do not choose a side must look exactly as they do today.

The IconButton constructor sets Orientation to Horizontal, creates two labels as local variables, binds them and adds first the icon label and then the text label to Children. After the constructor returns, nothing in the class holds a reference to either label. The arrangement is therefore fixed at construction, and no property of the control describes it. That is the whole cause of the limit: text, sizes and colour are all bindable, but the side of the icon is not.

A caller can get part of the way today, because IconButton derives from StackLayout and Orientation is public. Setting Orientation to Vertical puts the icon above the text, but both labels keep their default HorizontalOptions of Fill, so the glyph and the caption start at the left edge instead of being centred. Putting the icon after the text would mean reordering Children from outside, which relies on knowing which label is which. For IconedButton even the first workaround is awkward, because the stack is its private inner button.

I want one option that names the result, so I introduce an enum IconPlacement with Left, Top, Right and Bottom, and a bindable property of the same name on IconButton that defaults to Left. Two separate switches, one for the orientation and one for the order, would express the same four cases, but callers would have to combine them correctly. Xamarin.Forms has a comparable enum nested inside Button.ButtonContentLayout. Borrowing it would tie this control to a type that belongs to Button and is clumsy to write, so a small enum in the Controls namespace reads better.

The property has to be bindable rather than a plain CLR property. Existing pages set the icon code, sizes, colour and command of an IconButton through SetValue and SetBinding, and a placement option that did not work in the same way would be surprising. It also makes XAML attributes and styles work without extra code. The property and the enum can share a name, because C# resolves IconPlacement.Left to the type and a bare IconPlacement to the property. This file already relies on that rule for Color.

To rearrange the labels later, the control must remember them, so the locals become the readonly fields _icon and _text. The bindings stay the same and still use source: this. That matters when the icon moves, because moving it means removing it from Children and inserting it again. A binding with an explicit source does not depend on the inherited BindingContext, so the icon keeps its code, size and colour.

PlaceIcon does the arranging. It derives two facts from the property: whether the content is stacked (Top or Bottom) and whether the icon comes first (Left or Top). It sets Orientation from the first fact and gives both labels a HorizontalOptions of Center when stacked, or Fill otherwise. It also centres the text inside its own label when stacked, because a caption that wraps would otherwise have its lines starting at the left under a centred icon. Children is touched only if the order is actually wrong, and the icon is inserted relative to the index of the text label, so any further child that a caller has added keeps its place after the pair.

Take a button with the IconCode "\uE86C" and the Text "OK". Under the present lines Children is always the icon at index 0 and the text at index 1, with Orientation Horizontal. With IconPlacement set to Right, PlaceIcon finds the icon first although it should be last, removes it, finds the text at index 0 and inserts the icon at index 1. The result is text, then icon, still Horizontal. With Top the order stays icon, then text, while Orientation becomes Vertical and both labels are centred.

The default needs care, because existing buttons must not shift. The changed handler runs only when the value differs from the current one, and the constructor calls PlaceIcon only when the placement is not Left. A button that never sets the option therefore keeps the Orientation it has now, including one that a caller assigned directly, and its labels keep their default options. Once a caller does change the placement, the control takes charge of Orientation and overwrites a value that was set by hand. That seems right, since the two would otherwise contradict each other.

There is a timing trap. An application-wide implicit style can probably apply its setters while the base constructors are still running, before the body of the IconButton constructor has created any label. PlaceIcon would then fail on a null reference. It therefore returns at once when _text is null, and the constructor checks the property after adding both labels, so a placement that arrived early still takes effect. Without that second check the value would be stored but the icon would stay on the left.

IconedButton reuses the BindableProperty objects of IconButton, and I follow that pattern for the new one. This has a consequence: when the value is set on the frame, the handler receives the IconedButton, which is not an IconButton. A direct cast, as in the handler of ColorProperty, would throw an InvalidCastException there. The handler therefore uses an as cast and does nothing for the frame. The loop that binds the frame's properties onto _button then includes IconPlacementProperty, so the inner button receives the value and moves its own icon. The loop binds by PropertyName, so the frame also needs a CLR property called IconPlacement.

The comments have to follow. The file header describes a horizontal row and counts six forwarded properties, which become seven. The summary of IconButton says side by side, and the note on the shared properties lists the inherited defaults, so it should mention the placement too. The remark that CommandParameter is not forwarded stays true, and I leave that behaviour alone because it is a separate question.

A test should pin down the default first: a new IconButton has the icon at index 0, the text at index 1 and Horizontal orientation. Then it should go through all four placements and check order, orientation and HorizontalOptions, including a change from Bottom back to Left, which must restore the row and the Fill options. A further case should set Right on an IconedButton and check that nothing throws and that the inner button has its text first. One more should apply an implicit style with Top and create a button afterwards, to cover the early-setter path.

@@ -1,8 +1,9 @@
 /*
- * Builds tappable icon-and-text controls. IconButton places two labels in a horizontal row, binds
+ * Builds tappable icon-and-text controls. IconButton places two labels next to each other as
+ * IconPlacement says (a horizontal row with the icon first unless it is set), binds
  * their text, font size and colour to its own bindable properties, and turns a tap into
  * SendClicked, which raises Clicked and then runs Command. IconedButton wraps one IconButton in a
- * Frame and binds six of those properties from itself onto the inner button, so values set on the
+ * Frame and binds seven of those properties from itself onto the inner button, so values set on the
  * frame flow down to it. FlyoutMenuItem is an IconButton with menu padding, spacing and font size,
  * plus a TargetType that it only stores.
  */
@@ -12,7 +13,20 @@
 
 namespace belnetor.Mde.Next.Controls
 {
-    /// <summary>Icon (MaterialIcons code) and text side by side, tappable; runs Command.</summary>
+    /// <summary>The side of the text on which an IconButton draws its icon.</summary>
+    public enum IconPlacement
+    {
+        /// <summary>One row, icon before the text; the default.</summary>
+        Left,
+        /// <summary>Stacked and centred, icon above the text.</summary>
+        Top,
+        /// <summary>One row, icon after the text.</summary>
+        Right,
+        /// <summary>Stacked and centred, icon below the text.</summary>
+        Bottom
+    }
+
+    /// <summary>Icon (MaterialIcons code) and text, side by side or stacked, tappable; runs Command.</summary>
     public class IconButton : StackLayout
     {
         public static readonly BindableProperty IconCodeProperty = BindableProperty.Create(nameof(IconCode), typeof(string), typeof(IconButton), string.Empty);
@@ -22,24 +36,35 @@
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(IconButton), 14d);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(IconButton));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(IconButton));
+        /// <summary>
+        /// IconedButton shares this property but is a Frame that only passes the value on, so the
+        /// handler acts only when the changed object is an IconButton.
+        /// </summary>
+        public static readonly BindableProperty IconPlacementProperty = BindableProperty.Create(nameof(IconPlacement), typeof(IconPlacement), typeof(IconButton), IconPlacement.Left,
+            propertyChanged: (b, o, n) => (b as IconButton)?.PlaceIcon());
+
+        readonly Label _icon;
+        readonly Label _text;
 
         public IconButton()
         {
             Orientation = StackOrientation.Horizontal;
             // The icon label draws IconCode in the MaterialIcons font, so the code renders as a
             // glyph of that font rather than as readable text.
-            var icon = new Label { FontFamily = "MaterialIcons", VerticalOptions = LayoutOptions.Center };
+            _icon = new Label { FontFamily = "MaterialIcons", VerticalOptions = LayoutOptions.Center };
             // Each binding uses source: this, so the labels follow the control's own properties
             // whatever the BindingContext is.
-            icon.SetBinding(Label.TextProperty, new Binding(nameof(IconCode), source: this));
-            icon.SetBinding(Label.FontSizeProperty, new Binding(nameof(IconSize), source: this));
-            icon.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-            var text = new Label { VerticalOptions = LayoutOptions.Center };
-            text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            text.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
-            text.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-            Children.Add(icon);
-            Children.Add(text);
+            _icon.SetBinding(Label.TextProperty, new Binding(nameof(IconCode), source: this));
+            _icon.SetBinding(Label.FontSizeProperty, new Binding(nameof(IconSize), source: this));
+            _icon.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            _text = new Label { VerticalOptions = LayoutOptions.Center };
+            _text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
+            _text.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
+            _text.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            Children.Add(_icon);
+            Children.Add(_text);
+            // A style may have set IconPlacement before the labels existed; catch up on it here.
+            if (IconPlacement != IconPlacement.Left) PlaceIcon();
             // Every tap goes through SendClicked, the same path a caller takes when it invokes the
             // method directly.
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(SendClicked) });
@@ -52,6 +77,27 @@
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+        public IconPlacement IconPlacement { get => (IconPlacement)GetValue(IconPlacementProperty); set => SetValue(IconPlacementProperty, value); }
+
+        /// <summary>Arranges the two labels as IconPlacement says.</summary>
+        void PlaceIcon()
+        {
+            // A style can set the property while the base constructor still runs. There are no
+            // labels yet, and the constructor calls this method again once there are.
+            if (_text == null) return;
+            var stacked = IconPlacement == IconPlacement.Top || IconPlacement == IconPlacement.Bottom;
+            var iconFirst = IconPlacement == IconPlacement.Left || IconPlacement == IconPlacement.Top;
+            Orientation = stacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            // In a column the labels would otherwise start at the left edge.
+            _icon.HorizontalOptions = stacked ? LayoutOptions.Center : LayoutOptions.Fill;
+            _text.HorizontalOptions = stacked ? LayoutOptions.Center : LayoutOptions.Fill;
+            _text.HorizontalTextAlignment = stacked ? TextAlignment.Center : TextAlignment.Start;
+            var isFirst = Children.IndexOf(_icon) < Children.IndexOf(_text);
+            if (isFirst == iconFirst) return;
+            Children.Remove(_icon);
+            var textIndex = Children.IndexOf(_text);
+            Children.Insert(iconFirst ? textIndex : textIndex + 1, _icon);
+        }
 
         public event EventHandler Clicked;
 
@@ -78,9 +124,10 @@
             propertyChanged: (b, o, n) => ((IconedButton)b).BackgroundColor = (Color)n);
         /// <summary>
         /// These are the same property objects as IconButton's, so the defaults carry over: an
-        /// empty IconCode and Text, IconSize 24 and FontSize 14.
+        /// empty IconCode and Text, IconSize 24, FontSize 14 and IconPlacement Left.
         /// </summary>
         public static readonly BindableProperty IconCodeProperty = IconButton.IconCodeProperty;
+        public static readonly BindableProperty IconPlacementProperty = IconButton.IconPlacementProperty;
         public static readonly BindableProperty IconSizeProperty = IconButton.IconSizeProperty;
         public static readonly BindableProperty TextProperty = IconButton.TextProperty;
         public static readonly BindableProperty TextColorProperty = IconButton.TextColorProperty;
@@ -96,11 +143,12 @@
             Content = _button;
             // Binds each property by name from this frame to the inner button. CommandParameter is
             // not in the list, so the inner button always executes Command with a null parameter.
-            foreach (var p in new[] { IconCodeProperty, IconSizeProperty, TextProperty, TextColorProperty, FontSizeProperty, CommandProperty })
+            foreach (var p in new[] { IconCodeProperty, IconPlacementProperty, IconSizeProperty, TextProperty, TextColorProperty, FontSizeProperty, CommandProperty })
                 _button.SetBinding(p, new Binding(p.PropertyName, source: this));
         }
 
         public Color Color { get => (Color)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
+        public IconPlacement IconPlacement { get => (IconPlacement)GetValue(IconPlacementProperty); set => SetValue(IconPlacementProperty, value); }
         public string IconCode { get => (string)GetValue(IconCodeProperty); set => SetValue(IconCodeProperty, value); }
         public double IconSize { get => (double)GetValue(IconSizeProperty); set => SetValue(IconSizeProperty, value); }
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
